The UI cannot ask whether the browser a user actually opens links with is protected. It has to request the default browser and the browser rows separately, match them by display string, and leave out browsers that are not installed. Add a route, /browserStateController/getProtectionSummary, that answers in one reply: the default browser's display string, whether we support it, whether it is installed with the extension enabled, and the installed browsers split into protected and unprotected. Both lists keep the Chrome, Firefox, Edge order. The two existing routes must keep replying exactly as they do today.

The controller offers two routes today. getBrowserData sends three rows, one each for Chrome, Firefox and Edge, with a display string, an install flag and an extension flag. getDefaultBrowser sends a dictionary with a single key, defaultBrowser, holding the display string of whatever BrowserState.GetDefaultBrowser returns for the injected settings. Each is fine on its own, but neither answers the question a protection page most naturally asks: is the browser this person really uses covered, and which of the others still need attention?

To answer that now, the UI has to send both requests and join the results. The only thing the two replies share is the display string, so the join is a comparison of text meant for people. The BrowserID that would make the match exact exists on this side, inside the default lookup and inside the row construction, and is dropped before either reply leaves. That is the root of the awkwardness, and it is why I want the join to happen here.

There is a second trap in the rows. The extension flag is filled independently of the install flag: the present initialisers call IsBrowserInstalled and IsExtensionEnabled side by side for each browser, and nothing makes one depend on the other. If the reader still reports true for a browser that has since been uninstalled, the row says not installed but extension enabled. Whoever summarises the rows has to remember to check the install flag first.

I could repair this by adding a default flag to each BrowserInfo row. It looks smaller, but it has a hole: when the system default is a browser outside the three rows, no row carries the flag, and the UI cannot tell that case from a mistake. It also changes the shape of a reply the UI already reads. Widening the defaultBrowser dictionary has a similar drawback, and a route named for one browser is a strange home for lists of all of them.

So I settle on a separate route, getProtectionSummary, with its own reply type. BrowserProtectionSummary carries the default browser's display string, a flag for whether that browser is supported, a flag for whether it is protected, and two lists of display strings. The reply is purely additive, and an existing caller of the other two routes has nothing to adapt to. The handler has a plain shape: reject a null request, log the route, return the data with status 200.

The supported flag deserves its place. browserString turns an ID without an entry in _browsers into the text "unsupported", and a UI could compare against that word, but that would again hang logic on display text. Checking _browsers.ContainsKey for the default ID says the same thing as a boolean. It also separates two situations that would otherwise both read as not protected: a default browser the extension could cover but does not, and one this controller has no entry for at all.

For the protected flag I compare BrowserID values inside the loop instead of asking the reader about the default directly. The default may be an ID outside the three, and I do not know what IExtensionStateReader answers for those; it may well be false, but I would rather not depend on it. As the flag is only set when the loop reaches an installed browser equal to the default, an unsupported default leaves it at false without the reader being consulted about it.

The loop skips a browser that is not installed before it asks for the extension state. That settles the trap described above for the summary: stale extension state cannot put an absent browser in the protected list, and an absent browser does not appear as unprotected either, which would nag the user about something they do not have. It also means the default counts as protected only when the install check agrees that it is present.

Take a machine with Chrome installed and its extension on, Firefox uninstalled but still reported as enabled by the reader, Edge installed without the extension, and Edge as the system default. Today getDefaultBrowser gives Edge's display string, and getBrowserData gives the flag pairs true/true, false/true and true/false. Under the new route the reply names Edge as default with supported true and protected false, lists Chrome alone as protected and Edge alone as unprotected. Firefox is in neither list.

Now keep the same machine but make the system default a browser with no entry in _browsers. Today the UI receives "unsupported" from one route and the same three rows from the other, with nothing to match. The summary gives DefaultBrowser as "unsupported", both default flags false, and the same two lists as before. The page can then say that the default browser is not covered while still pointing out that Edge lacks the extension.

Both replies should present browsers in the same sequence, and that sequence currently lives only in the hand-written list inside GetBrowserDataJson. Writing it out a second time for the summary would invite the two to drift. I move it into a static array, _reportedBrowsers, and let both methods walk it. The dictionary is not a good source for this: it is declared as Chrome, Edge, Firefox, and a Dictionary does not promise an enumeration order in any case.

With the array in place, the three nearly identical initialisers in GetBrowserDataJson collapse into one loop body. The outcome is the same: for each of Chrome, Firefox and Edge in turn, the same three helpers fill the same three properties of a BrowserInfo, in the same order. The comment explaining that the list order reaches the UI moves to the array, where it is now true. The comment at the top of the file speaks of two routes, so it has to mention the third.

A few limits are deliberate. If none of the three is installed, both lists are empty and the protected flag is false, so an empty unprotected list alone must not be read as good news. I leave out an overall verdict for that reason: the lists speak only for the three browsers, and a single all-clear flag could be true while an unsupported default stays uncovered. The lists start as empty collections, so the UI never has to handle a missing one.

A test should substitute ISystemSettings and IExtensionStateReader and pin the two scenarios above, if BrowserState draws its install check and default solely from the settings, which still has to be checked. It should assert that an uninstalled browser is in neither list even when the reader says true, that an installed default takes its flag from the reader, and that an unsupported default yields both flags false. One more case should hold getBrowserData to its three rows in Chrome, Firefox, Edge order, since that method is rewritten along the way.

@@ -1,5 +1,7 @@
 /*
- * Reports browser state to the Chromely UI through two routes. getBrowserData returns one
+ * Reports browser state to the Chromely UI through three routes. getProtectionSummary says whether
+ * the default browser is protected and sorts the installed browsers into protected and unprotected;
+ * a browser that is not installed appears in neither list. getBrowserData returns one
  * BrowserInfo per browser in the fixed order Chrome, Firefox, Edge. Each entry combines a display
  * string and an install check from the BrowserState entries in _browsers with the extension state
  * from IExtensionStateReader. getDefaultBrowser asks BrowserState for the system default and
@@ -27,6 +29,20 @@
         public bool IsExtensionEnabled { get; set; }
     }
 
+    /// <summary>
+    /// The getProtectionSummary reply. DefaultBrowser is "unsupported" when the system default has
+    /// no entry in _browsers, and both default flags are then false. The two lists hold the display
+    /// strings of installed browsers only.
+    /// </summary>
+    public class BrowserProtectionSummary
+    {
+        public string? DefaultBrowser { get; set; }
+        public bool IsDefaultBrowserSupported { get; set; }
+        public bool IsDefaultBrowserProtected { get; set; }
+        public List<string> ProtectedBrowsers { get; set; } = new();
+        public List<string> UnprotectedBrowsers { get; set; } = new();
+    }
+
     [ControllerProperty(Name = "BrowserStateController")]
     class BrowserStateController : ChromelyController
     {
@@ -41,6 +57,17 @@
             { BrowserID.firefox,  new BrowserState(new BrowserInfoFirefox())  },
         };
 
+        /// <summary>
+        /// The browsers reported to the UI. The order of this array, not the order of the
+        /// dictionary, sets the order the UI receives: Chrome, Firefox, Edge.
+        /// </summary>
+        private static readonly BrowserID[] _reportedBrowsers =
+        {
+            BrowserID.chrome,
+            BrowserID.firefox,
+            BrowserID.edge,
+        };
+
         private readonly ISystemSettings _settings;
         private readonly IExtensionStateReader _extStateReader;
         private readonly ILogger<BrowserStateController> _logger;
@@ -53,6 +80,7 @@
 
             RegisterRequest("/browserStateController/getBrowserData", GetBrowserData);
             RegisterRequest("/browserStateController/getDefaultBrowser", GetDefaultBrowser);
+            RegisterRequest("/browserStateController/getProtectionSummary", GetProtectionSummary);
         }
 
         /// <summary>
@@ -79,6 +107,22 @@
             };
         }
 
+        IChromelyResponse GetProtectionSummary(IChromelyRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            _logger.LogInformation("Received GetProtectionSummary REQUEST: " + request.RouteUrl);
+
+            return new ChromelyResponse(request.Id)
+            {
+                Data = BuildProtectionSummary(),
+                Status = 200
+            };
+        }
+
         IChromelyResponse GetBrowserData(IChromelyRequest request)
         {
             if (request == null)
@@ -97,29 +141,49 @@
 
         private List<BrowserInfo> GetBrowserDataJson()
         {
-            // The order of this list, not the order of the dictionary, sets the order the UI
-            // receives: Chrome, Firefox, Edge.
-            return new List<BrowserInfo>
-            {
-                new BrowserInfo
-                {
-                    Browser = browserString(BrowserID.chrome),
-                    IsBrowserInstalled = IsBrowserInstalled(BrowserID.chrome),
-                    IsExtensionEnabled = IsExtensionEnabled(BrowserID.chrome),
-                },
-                new BrowserInfo
-                {
-                    Browser = browserString(BrowserID.firefox),
-                    IsBrowserInstalled = IsBrowserInstalled(BrowserID.firefox),
-                    IsExtensionEnabled = IsExtensionEnabled(BrowserID.firefox),
-                },
-                new BrowserInfo
-                {
-                    Browser = browserString(BrowserID.edge),
-                    IsBrowserInstalled = IsBrowserInstalled(BrowserID.edge),
-                    IsExtensionEnabled = IsExtensionEnabled(BrowserID.edge),
-                },
-            };
+            var rows = new List<BrowserInfo>();
+            foreach (BrowserID browser in _reportedBrowsers)
+            {
+                rows.Add(new BrowserInfo
+                {
+                    Browser = browserString(browser),
+                    IsBrowserInstalled = IsBrowserInstalled(browser),
+                    IsExtensionEnabled = IsExtensionEnabled(browser),
+                });
+            }
+
+            return rows;
+        }
+
+        private BrowserProtectionSummary BuildProtectionSummary()
+        {
+            BrowserID defaultBrowser = BrowserState.GetDefaultBrowser(_settings);
+            var summary = new BrowserProtectionSummary
+            {
+                DefaultBrowser = browserString(defaultBrowser),
+                IsDefaultBrowserSupported = _browsers.ContainsKey(defaultBrowser),
+            };
+
+            foreach (BrowserID browser in _reportedBrowsers)
+            {
+                // The reader is asked only about installed browsers, so extension state left
+                // behind by a removed browser cannot count as protection.
+                if (!IsBrowserInstalled(browser))
+                {
+                    continue;
+                }
+
+                bool isProtected = IsExtensionEnabled(browser);
+                List<string> names = isProtected ? summary.ProtectedBrowsers : summary.UnprotectedBrowsers;
+                names.Add(browserString(browser));
+
+                if (browser == defaultBrowser)
+                {
+                    summary.IsDefaultBrowserProtected = isProtected;
+                }
+            }
+
+            return summary;
         }
 
         /// <summary>
